When activities are imported from a device, one file that cannot be decoded or parsed ends the whole import: files after it are never tried, and the user sees only a bare exception message that does not say which activity is at fault. Every readable file should be imported. The error text should identify each failed activity by path and date with its reason, abbreviated when there are many. The import should count as failed only when all the files read fail. The progress count should also advance by one per file, not two.

ProcessFitData walks the stored texts in a single foreach, and the only exception handling sits outside that loop. FromBase64String throws on text that is not valid base64, and the comment above it says a parse error lands in the same catch and stops the remaining files. So the unit of failure today is the batch, although the unit of work is clearly one file: each pass has its own stream and its own FileImporter_FIT.

That matters because the texts are already in memory by then. The slow part, fetching them from the device, is over, and the good files behind a bad one are thrown away for no reason to do with them. If the bad file stays on the device and keeps being selected, the next import probably stops at the same point again.

The message is the second half of the problem. The catch puts ex.Message alone into monitor.ErrorText, and the loop iterates over Values, so the path is not even at hand when something goes wrong. A sentence about an invalid base64 character tells the user nothing about which activity to look at or delete.

There is also a counting slip in the same loop. CurrentActivity is incremented once inside the using block and once more after it, while TotalActivities is set to the number of stored entries. Since I have to decide what the counter does for a failed file anyway, I want it to mean files dealt with: one step per file, whether it imports or not.

Take three files where the second holds text that is not base64. Under the present lines the first file imports and CurrentActivity goes to 2, the second throws before either increment, the third is never touched, and the failed flag is set with only the exception message. Under the new lines the first and third both import, CurrentActivity runs 1, 2, 3, ErrorText holds one line with the second file's path, its creation time and the reason, and the completed flag is set.

Three good files are worth following too. At present the counter ends at 6 against a total of 3; afterwards it ends at 3. Nothing goes into ErrorText from this method in that case, and SetAsyncImportCompletedFlag is called just as it is now.

The main decision is which flag a mixed result deserves. Keeping the failed flag whenever anything goes wrong would be closest to today, but it would describe an import that mostly worked as one that did not, and the code reacting to the flag may well discard or ignore importResults. I therefore report completion when at least one file gets through, and failure only when the number of failures equals the number of stored texts. How the base class and the host present a completed import that also carries error text still has to be checked.

An empty batch needs care with that rule, because zero failures also equals zero files. I make the total-failure branch depend on there being at least one failure, so a run with nothing to import still ends in the completed flag, as it does now.

I considered parsing each file as soon as it arrives from the device, which would isolate failures naturally. It would also move parsing into the read callbacks and change the two-phase order that the header comment describes. A try block around each file inside the existing worker gives the same isolation and leaves the reading sequence alone. The outer catch stays, since it still covers anything unexpected outside a single file and makes sure some flag is set.

To name an activity usefully I want its date as well as its path. ProcessReadDirectoryResults already has creationTime in hand when it queues a path, so I record it there in a dictionary keyed by path. If a path is listed twice, the later time overwrites the earlier one and does not throw. The value is read as UTC for the ActivityExists check, so I convert it to local time for display, which is what the user expects to recognise.

The error text has to stay readable, and I have no localised sentence for it. Each entry is therefore just path, time in brackets and the exception's message, one per line, with no English wording of my own. A device full of damaged files could produce a very long list, so I stop at ten entries and end with a count of the rest: twelve failures give ten lines and then "... (+2)". The complete set still goes to the trace output, one line per failure as it happens.

Order matters when reporting. Whoever watches the flags may read the monitor as soon as one is set, so ErrorText, and StatusText for a total failure, must be assigned before either flag is raised. The existing catch already follows that order and I keep to it. For a mixed result I leave StatusText alone, since the import error status is meant for a run that brings in nothing.

One limit remains: if FileImporter_FIT adds something to importResults and only then throws, that partial content stays, exactly as it can today. I do not try to roll it back, because nothing in this code shows a way to remove a result. The header comment does need to change, because it speaks of plain success or failure and of a single stored-data dictionary, and after this there are two dictionaries and a mixed outcome.

Tests should pin down the batch with a bad file in the middle: both neighbours imported, the completed flag set, one error line containing the bad path. Beyond that I want a batch where every file is bad, giving the failed flag and the import error status; an empty batch, which completes without error text; a counter that ends equal to TotalActivities in each case; and exactly ten against eleven failures, to fix where the abbreviation begins.

@@ -3,13 +3,15 @@
  * requests the FIT directory. Each HandleFinishReadFromDevice call then either parses that
  * directory into a queue of file paths or stores the data just read for one path, and asks for the
  * next path. When the queue is empty, a thread-pool worker decodes the stored data, parses it with
- * FileImporter_FIT and reports success or failure through the base class flags. readState, the
- * queue and the stored-data dictionary are shared across these calls, so the calls must come in
- * that order.
+ * FileImporter_FIT and reports the outcome through the base class flags. A file that cannot be
+ * imported is named in the monitor's error text and does not stop the others; the import counts as
+ * failed only when files were read and all of them failed. readState, the queue and the two
+ * dictionaries keyed by path are shared across these calls, so the calls must come in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using DravoVanSoftware.Common.Visuals;
@@ -43,6 +45,16 @@
     /// in ProcessFitData.
     /// </summary>
     private IDictionary<string, string> readActivitiesCompressedFITData = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps each queued file path to its UTC creation time from the directory, so that a failed
+    /// file can be reported with a date the user recognises.
+    /// </summary>
+    private IDictionary<string, DateTime> activityCreationTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Failures beyond this number are only counted in the error text, not listed.
+    /// </summary>
+    private const int MaxFailuresInErrorText = 10;
 
     public DeviceImportHandlerFit(DeviceConfigurationInfo configInfo, GarminGPS.Device device, IJobMonitor monitor, IImportResults importResults, GarminDeviceControl deviceControl)
       : base(configInfo, device, monitor, importResults, deviceControl)
@@ -136,7 +148,10 @@
             // With ImportOnlyNew off, every matching file is queued; with it on, a file is skipped
             // when an activity already exists at its UTC creation time.
             if ((!configInfo.ImportOnlyNew) || (!ActivityExists(creationTime)))
+            {
               activitiesToReadDetail.Add(path);
+              activityCreationTimes[path] = creationTime;
+            }
           }
         }
       }
@@ -156,22 +171,37 @@
         CurrentActivity = 0;
         TotalActivities = readActivitiesCompressedFITData.Count;
         Trace.WriteLine("ProcessFITData for " + readActivitiesCompressedFITData.Count + " activities");
-        foreach (string data in readActivitiesCompressedFITData.Values)
-        {
-          // Invalid base64 or a parse error throws and lands in the catch below, which stops the
-          // remaining files.
-          MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(TrimCompressedXml(data)));
-          using (ms)
+        IList<string> failures = new List<string>();
+        foreach (KeyValuePair<string, string> activity in readActivitiesCompressedFITData)
+        {
+          try
           {
-            FileImporter_FIT importProvider = new FileImporter_FIT();
-
-            // Parse the file
-            importProvider.Import(ms, monitor, importResults);
-            ++CurrentActivity;
+            ImportFitData(activity.Value);
+          }
+          catch (Exception ex)
+          {
+            // Invalid base64 or a parse error concerns this file only, so the rest still get
+            // their turn.
+            string failure = DescribeFailure(activity.Key, ex);
+            Trace.WriteLine("Import failed for activity " + failure);
+            failures.Add(failure);
           }
           ++CurrentActivity;
         }
-        SetAsyncImportCompletedFlag();
+
+        // The monitor texts are set before the flags, which may end the wait for this import.
+        if (failures.Count > 0)
+          monitor.ErrorText = FormatFailures(failures);
+
+        if ((failures.Count > 0) && (failures.Count == readActivitiesCompressedFITData.Count))
+        {
+          monitor.StatusText = CommonResources.Text.Devices.ImportJob_Status_ImportError;
+          SetAsyncImportFailedFlag();
+        }
+        else
+        {
+          SetAsyncImportCompletedFlag();
+        }
       }
       catch (Exception ex)
       {
@@ -181,5 +211,46 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the text returned for one file and parses it into importResults. Throws when the
+    /// text is not valid base64 or the file cannot be parsed.
+    /// </summary>
+    private void ImportFitData(string data)
+    {
+      using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(TrimCompressedXml(data))))
+      {
+        FileImporter_FIT importProvider = new FileImporter_FIT();
+        importProvider.Import(ms, monitor, importResults);
+      }
+    }
+
+    private string DescribeFailure(string path, Exception ex)
+    {
+      DateTime localTime = activityCreationTimes[path].ToLocalTime();
+      return path + " (" + localTime.ToString("g") + "): " + ex.Message;
+    }
+
+    /// <summary>
+    /// Puts one failure on each line; with 12 failures, 10 are listed and the last line is
+    /// "... (+2)".
+    /// </summary>
+    private static string FormatFailures(IList<string> failures)
+    {
+      StringBuilder text = new StringBuilder();
+      int listed = Math.Min(failures.Count, MaxFailuresInErrorText);
+      for (int i = 0; i < listed; ++i)
+      {
+        if (i > 0)
+          text.AppendLine();
+        text.Append(failures[i]);
+      }
+      if (failures.Count > listed)
+      {
+        text.AppendLine();
+        text.Append("... (+" + (failures.Count - listed) + ")");
+      }
+      return text.ToString();
+    }
+
   }
 }
